The slowing bullets from the engineer boss and the chemistry boss always drop the player to a fixed speed of 1.5 for exactly one second, and both values are hard-coded. Designers should be able to tune the slowed speed and the slowdown length per player in the Inspector. When several slowing hits land in a row, the slowdown should last a full duration from the latest hit; today an earlier hit's timer can end it early. A slowing hit should also never make a naturally slow player faster. Today's values should stay the defaults.

Right now two bullet branches in OnTriggerEnter2D slow the player, engineerBossBullet and chemistryBossBullet. Each sets moveSpeed to the literal 1.5f and, if the object is active, starts the SlowingDownPlayer coroutine by name. That coroutine waits a literal one second and then copies GlobalControl.control.moveSpeed back into moveSpeed. The numbers appear twice in the branches and once in the coroutine, and nothing in the Inspector exposes them.

The timing has a real flaw, and the coroutine's own doc comment admits it: every slowing hit starts its own copy, and the first copy to finish restores the speed. Take a normal speed of 4, a hit at t=0 and another at t=0.6. The first coroutine restores full speed at t=1.0, so the second hit's slowdown lasts only 0.4 seconds. The second coroutine then writes the same value again at t=1.6 for no effect. With the hit at 0.6 the player should stay slowed until 1.6.

There is also a small oddity. moveSpeed is set to the absolute value 1.5 with no regard to the normal speed. If GlobalControl.control.moveSpeed were 1, a slowing bullet would raise the player to 1.5 for a second, so the player would get faster. That is probably unlikely in practice, but it is the wrong way round.

The feature I want is two public fields next to moveSpeed, slowedMoveSpeed defaulting to 1.5f and slowDuration defaulting to 1f, and one private helper that both bullet branches call. The helper sets moveSpeed to the smaller of slowedMoveSpeed and the global normal speed. Then, guarded by the same activeSelf check as today, it stops any running SlowingDownPlayer and starts a fresh one. The coroutine waits slowDuration seconds instead of the literal second. Because the coroutine is started by name, StopCoroutine with the same string stops exactly those copies, which keeps the file's string-based style and needs no stored Coroutine handle.

I considered keeping the duplicated lines in each branch and only replacing the literals with the fields. That leaves the refresh logic to be written twice, and a third slowing bullet type would need it a third time. One helper also gives the existing comment about StartCoroutine failing on an inactive object a single home. I also considered a multiplier on the normal speed instead of an absolute slowed speed. But 1.5 is an absolute value today, and an absolute field with the same default keeps current tuning untouched for every existing prefab. Unity fills a newly added serialized field from its initializer when the saved data lacks it, so existing scenes load with 1.5 and 1.

Take the example again with the new code at default values and normal speed 4, input (1,0). The first hit gives velocity 1.5. The second hit at 0.6 stops the pending restore and starts a new wait, so full speed 4 returns at t=1.6 instead of t=1.0. A single isolated hit behaves exactly as today: 1.5 for one second, then 4. With a normal speed of 1, a slowing hit leaves moveSpeed at 1 instead of jumping to 1.5, and the restore later writes 1 back.

For edge cases, a slowDuration of zero or below should not produce anything strange, so I clamp it to zero with Mathf.Max. WaitForSeconds(0) still yields once, so the restore simply comes on the next frame. If the object is inactive, the helper still lowers moveSpeed but starts no coroutine, which matches today's behaviour in that case. Die deactivates the object, and deactivation stops running coroutines, so the comment there about stopping any running SlowingDownPlayer stays accurate. The engineer branch keeps applying the slowdown before its hit roll, so a missed roll still slows the player, as its comment says.

Some things need to change alongside this. The moveSpeed doc comment names 1.5 and says SlowingDownPlayer restores it, so it should refer to the new fields instead. The coroutine's comment about the first copy winning becomes false and has to describe the latest-hit rule. The two branches lose their inline assignments and the activeSelf check, and both call the helper. No caller outside the class touches these pieces. Enemy calls hitPlayer, other scripts read finalMonolog, shield and a few prefab fields, and none of that changes. moveSpeed stays public and hidden.

A test should pin down four things. With default fields, one slowing hit yields moveSpeed 1.5 and a restore one second later. A second hit within the window pushes the restore to one slowDuration after that second hit. A normal speed below slowedMoveSpeed is never raised. And an invincible player is never slowed, since the helper is only reached inside the existing invincibility checks.

@@ -16,10 +16,19 @@
 
 	/// <summary>
 	/// Hidden from the Inspector because Start copies it from GlobalControl.control; slowing
-	/// bullets drop it to 1.5 and SlowingDownPlayer restores it.
+	/// bullets drop it to slowedMoveSpeed and SlowingDownPlayer restores it after slowDuration.
 	/// </summary>
 	[HideInInspector]
 	public float moveSpeed;
+	/// <summary>
+	/// Speed the player moves at while slowed by a slowing bullet; it never raises the speed above
+	/// the normal one from GlobalControl.control.
+	/// </summary>
+	public float slowedMoveSpeed = 1.5f;
+	/// <summary>
+	/// Seconds a slowdown lasts; every further slowing hit starts the count again.
+	/// </summary>
+	public float slowDuration = 1f;
 	Rigidbody2D myRigidBody;
 
 	public GameObject dustHolder;
@@ -198,12 +207,25 @@
 	}
 
 	/// <summary>
-	/// Restores the normal speed one second after a slowing bullet; several slowing hits each start
-	/// their own copy, and the first to finish restores the speed.
+	/// Restores the normal speed slowDuration seconds after the latest slowing bullet; only one
+	/// copy runs at a time because SlowDownPlayer stops the previous one first.
 	/// </summary>
 	IEnumerator SlowingDownPlayer(){
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max (0f, slowDuration));
 		moveSpeed = GlobalControl.control.moveSpeed;
+	}
+
+	/// <summary>
+	/// Slows the player and restarts the countdown, so a later slowing hit is not cut short by the
+	/// restore of an earlier one.
+	/// </summary>
+	void SlowDownPlayer(){
+		moveSpeed = Mathf.Min (slowedMoveSpeed, GlobalControl.control.moveSpeed);
+		// StartCoroutine fails on an inactive object, which this check avoids.
+		if (gameObject.activeSelf) {
+			StopCoroutine ("SlowingDownPlayer");
+			StartCoroutine ("SlowingDownPlayer");
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -267,10 +289,7 @@
 					
 					// The slowdown applies on every contact while not invincible, even when the
 					// hit roll below misses.
-					moveSpeed = 1.5f;
-					// StartCoroutine fails on an inactive object, which this check avoids.
-					if (gameObject.activeSelf)
-						StartCoroutine ("SlowingDownPlayer");
+					SlowDownPlayer ();
 					
 					//Hit Chance
 					hitChance = Random.Range (1, 10);
@@ -335,9 +354,7 @@
 			{
 				if (!GlobalControl.control.playerInvincibleOn) {
 					//slowing down the player
-					moveSpeed = 1.5f;
-					if (gameObject.activeSelf)
-						StartCoroutine ("SlowingDownPlayer");
+					SlowDownPlayer ();
 					
 					hitPlayer (bullet.HitPoints);
 					GameObject go = Instantiate (hitPoint, transform.position, transform.rotation);
